When a compound block ends up on a screen, or is silently dropped from it, nothing records why. Diagnostic output should say, for each block, which screen it was for, how many children were visited, how many rendered, and whether its position was kept. If a child fails, the output should identify that child; cancellation is not a failure. Rendering results and exceptions must stay as they are.

The callback looks up a renderer for each child, awaits it and folds the answer into renderBlock. That flag is all that survives the walk. When it stays false the position is undone and the method returns false, and no trace remains of whether the block had no children to visit or had several that all declined. Those two situations call for different investigations of an interview script, yet from outside they look identical. A failure is similar: an exception from the registry lookup or from a child's RenderAsync leaves the callback without any mention of which child was being handled.

I want one summary per block, written just before the return, when the outcome is settled. To fill it I need two counters and the screen id. I read the id before the walk, because nested renderers work on the same context and I would rather not assume the screen builder still reports the same id afterwards. Since the counters need each child's own answer, I hold it in a local before combining it. The await then stands apart from the OR, so every child is still rendered, but the comment crediting the non-short-circuit operator for that is no longer right and has to be reworded.

Take children answering false, true, false on a screen whose id prints as 7. Today renderBlock goes false, true, true and the method returns true with no output. With the change it returns the same true and writes "Block on screen 7: 1 of 3 visited children rendered, position kept." If the walk visits no child, the present code returns false in silence; the new code also returns false, but reports 0 of 0 and "undone", which separates that case from 0 of 3.

For failures I wrap the lookup and the await, write an error with the child's ordinal, its block type and the exception type, and rethrow with a bare throw so callers get the same exception and stack. I leave the exception message out of the trace, because it may carry respondent data and the exception itself still delivers it. OperationCanceledException is filtered out, since an abandoned request is not a rendering fault. With nested compound blocks each level probably writes its own error line, innermost first. I accept that, because the sequence gives the path down to the failing child. No summary appears for a block whose walk throws, as its outcome was never decided.

I use System.Diagnostics.Trace rather than asking the context for a logger extension, because I would have to check that such an extension exists, and a missing one must not break rendering. Trace needs only an import and leaves the constructor alone. A test with a trace listener should pin the counts for a mixed set of children, the "undone" line for no children, the ordinal and type when the second child throws, that the same exception instance escapes, and that cancellation produces no error line.

@@ -6,6 +6,7 @@
  * enclosing renderer can do the same.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,18 +43,45 @@
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
             await evaluatorContext.AddVisibleQuestionsAsync(block, cancellationToken);
 
+            // Only used for the diagnostics written below
+            var screenId = executingScreen.ScreenId;
+            int visitedChildren = 0;
+            int renderedChildren = 0;
+
             var executeOnChildren = context.GetExtension<IExecuteOnChildren>();
             await executeOnChildren.ExecuteAsync(
                 block,
                 async subBlock =>
                     {
-                        IBlockRenderer renderer = this.BlockRendererRegistry.GetRendererForBlockType(subBlock.Element.BlockType);
+                        visitedChildren++;
+                        var childBlockType = subBlock.Element.BlockType;
+                        bool childRendered;
 
-                        // The non-short-circuit OR evaluates the await on every call, so each
-                        // child is still rendered after an earlier one returned true. For example,
-                        // child results false, true, false leave renderBlock true, and the third
-                        // child is still rendered.
-                        renderBlock = renderBlock | await renderer.RenderAsync(subBlock.Element, context, cancellationToken);
+                        try
+                        {
+                            IBlockRenderer renderer = this.BlockRendererRegistry.GetRendererForBlockType(childBlockType);
+                            childRendered = await renderer.RenderAsync(subBlock.Element, context, cancellationToken);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The message is left out: it may hold respondent data, and the
+                            // exception itself still reaches the caller.
+                            Trace.TraceError(
+                                "Rendering child {0} ({1}) of a block on screen {2} failed with {3}.",
+                                visitedChildren, childBlockType, screenId, ex.GetType().FullName);
+                            throw;
+                        }
+
+                        if (childRendered)
+                        {
+                            renderedChildren++;
+                        }
+
+                        // The child is awaited before its result is combined, so each child is
+                        // still rendered after an earlier one returned true. For example, child
+                        // results false, true, false leave renderBlock true, and the third child
+                        // is still rendered.
+                        renderBlock = renderBlock | childRendered;
                         
                         // Every child returns Continue, so this callback never stops the walk over
                         // the children early.
@@ -71,6 +99,10 @@
                 position.Undo();
             }
 
+            Trace.TraceInformation(
+                "Block on screen {0}: {1} of {2} visited children rendered, position {3}.",
+                screenId, renderedChildren, visitedChildren, renderBlock ? "kept" : "undone");
+
             return renderBlock;
         }
     }
